Graphics can be kept in their own folder through Setup, but sound files always resolve from the application root. A game that keeps its music and effects in a subfolder has to spell out the folder in every sound filename it passes in. Setup should optionally take a sound folder that sound lookups then resolve under. Programs that never give one must keep resolving sounds exactly as they do now.

Setup turns a namespace and a graphics folder into the component path held in root, and LoadBitmap prefixes every filename with it. LoadSoundSource takes no part in that. It wraps the filename in a relative Uri, and its own comment says sounds resolve relative to the application and not under root. That split is correct, because a media element's relative source points at application content and not at an assembly component path. The cost is that there is no folder setting for sounds at all. The game sets the sources of its effects and its music through LoadSoundSource, so every caller has to know where the sound files live.

I plan a three-argument Setup overload that takes a sound folder next to the graphics one, plus a soundRoot field that LoadSoundSource puts in front of the filename. The overload calls the existing Setup first, so root is built in one place only. I keep sounds separate from root instead of reusing it, because the ";component/" prefix is wrong for sound sources. I also prefer an overload to changing the existing two-argument signature, which may already be called from the game's startup code, and to a free-standing setter, which would scatter configuration that Setup already gathers in one call.

Compatibility depends on soundRoot starting out null. In C#, null plus a string gives the string, so the same trick the Setup comment describes for root applies here. A program that never calls the overload builds exactly the Uri it builds today. With a folder given, Setup("Ns", "images", "sounds") followed by LoadSoundSource("boom.mp3") produces the relative Uri "sounds/boom.mp3", where today it produces "boom.mp3". Passing "sounds/" gives the same result, because trailing slashes are trimmed before one slash is added back. A null or empty folder leaves soundRoot null. So does a folder made only of slashes: without that check, "/" would become a root-anchored "/boom.mp3" instead of the plain relative name.

The comment in LoadSoundSource becomes false and has to change. It should say that sounds resolve relative to the application, optionally under the sound folder given to Setup, and never under the graphics root. Calling the two-argument Setup later leaves an earlier sound folder in place. That matches how root simply stays as it was set, so I leave it that way.

A test should pin down four cases. Without the overload, LoadSoundSource returns the bare relative filename. With "sounds" and with "sounds/", it returns "sounds/file". With an empty or slash-only folder, it returns the bare filename again. Graphics loading through root should be checked to be unaffected by the sound folder.

@@ -34,6 +34,26 @@
             // Ns;component/images/. Before Setup runs, root is null and the concatenation yields
             // the bare filename.
             root = defaultNamespace + ";component/" + graphicsPath + "/";
+        }
+
+        // Folder that sound files resolve under; null keeps them at the application root
+        static string soundRoot;
+
+        /// <summary>
+        /// Helper function to set our root path along with a folder for sound files
+        /// </summary>
+        public static void Setup(string defaultNamespace, string graphicsPath, string soundPath)
+        {
+            Setup(defaultNamespace, graphicsPath);
+
+            // For example, "sounds" or "sounds/" both give sounds/. A null, empty or slash-only
+            // path keeps sounds at the application root.
+            string trimmed = (soundPath == null) ? "" : soundPath.TrimEnd('/');
+
+            if (trimmed.Length == 0)
+                soundRoot = null;
+            else
+                soundRoot = trimmed + "/";
         }
 
         /// <summary>
@@ -129,8 +149,9 @@
 
         public static Uri LoadSoundSource(string filename)
         {
-            // Sound files resolve relative to the application, not under the root set by Setup.
-            return new Uri(filename, UriKind.Relative);
+            // Sound files resolve relative to the application, optionally under the sound folder
+            // given to Setup, never under the graphics root.
+            return new Uri(soundRoot + filename, UriKind.Relative);
         }
         // === END OF Res ==================================================
     }
